The autotest monitor only remembers the newest result. As soon as another test arrives, the previous one disappears from the window and can no longer be printed, and its files are already gone from the device. Operators need to see the results received since the window was opened, at least the latest hundred, and pick an earlier one to show and print it again. New results must still appear, and auto print, as they arrive. A result whose outcome is neither pass nor fail should show no outcome instead of its predecessor's, and should still be printable.

The monitor holds exactly one result. A tick reads the first row's detail straight into copper_test_result, and that field is what Print uses as its report source. The next tick that reaches its database read overwrites it. Nothing else in the form keeps the earlier record, so its label, its outcome and its report are all lost to the operator at the same moment.

That matters because of how the window is used. It polls every three seconds and removes the files from the device once it has copied them, so the operator cannot simply fetch the test again. If two cables are tested in quick succession with auto printing off, the first one may be on screen for only a few seconds. The project may hold it when saving is checked, but this window offers no way back to it.

Take a cable labelled A-01 that passes, followed by A-02 that fails. At present, once A-02 is in, the window shows the fail text in red with A-02 beneath it, and Print produces A-02's report. A-01 is unreachable. With a history, both stand in a list with A-02 on top. Selecting A-01 brings back the pass image, the green text and the label A-01, and Print then produces A-01's report.

I want the history to be a list inside this form, each row carrying its complete result object. The alternative the code suggests is to keep only the Autotest_ID and read the record again on demand from the copied database or from the project. The project receives results only when the save box is checked, and the copied file can be overwritten by a later copy of the same name, so neither is a dependable source. Holding the object is also consistent with what happens today, since printing already works from the object after the database has been closed.

Holding objects costs memory, and a detailed copper result is probably not small. A monitor can stay open for a whole shift, so I cap the list at 100 entries and drop the oldest when the next one comes in. With 100 rows present, the next result makes 101 for a moment and the bottom row goes. The new row is selected before that happens, so the row being dropped is never the one on display.

The display code has to serve two callers now, an arriving result and a selected row. The switch over overall_result and the cable label assignment therefore become a method of their own, showResult, which takes the result and stores it in copper_test_result first. That gives a simple rule: the field always holds what the window shows. Print can go on reading the field without knowing whether the result has just arrived or was picked from the list.

That rule also closes a small gap. The tick currently assigns the field before the merge into the project, while the labels change only after the database is closed. If the merge throws, the tick most likely ends there, leaving the old result on screen and the new one in the field, so Print would produce a report for a cable the window does not show. Reading into a local variable and handing it over only after the close keeps the two together. A result that fails at that stage enters neither the display nor the history.

The switch needs a default branch. Its comment says that any value other than the four known ones leaves the previous image and text in place. That is already misleading when results arrive in sequence, and it would be worse with a list, because the outcome shown for such a row would depend on which row was selected before it. Clearing the image and the text makes the display depend on the selected result alone.

Clearing the image affects printing, because the click handler uses a non-null image as its sign that a result exists. Suppose a pass is followed by a result with some other outcome. Today the stale pass image stays and Print works. With the image cleared and the old guard kept, Print would silently do nothing. If that odd result comes first, Print does nothing even today, although the record has been read. I switch the guard to the history holding at least one row, which is true as soon as any result has been shown. In both orders the result then prints, and auto printing covers it too, since it goes through the same click.

An arriving result keeps its priority. It is shown at once, inserted at the top and selected, even if the operator is looking at an older row. This follows the present behaviour, where the newest result always takes over the display, and it means auto printing sees the new record in copper_test_result when it triggers the click. Leaving the operator's selection alone would be gentler, but it would change what the window shows on arrival, which nobody expects from a monitor.

Selection events need some care. With single selection, choosing a new row also deselects the old one, and clicking empty space deselects without choosing anything. The handler therefore acts only when the event says the item is selected. After a click on empty space the display and the field stay as they are, and Print still matches the screen. Selecting the freshly inserted row calls showResult a second time with the same object, which only repeats the same assignments.

Each row shows the time of arrival, the cable label and the outcome. The time is there because a retest after a repair can easily carry the same label, and two identical rows would be hard to tell apart. I take the label and outcome from the two labels right after showResult has filled them, so the list and the large display cannot disagree. A row with an unrecognised outcome simply has an empty result column.

For the layout I widen the client area from 560 to 870 and put the list in the new space on the right. That leaves every existing control where it is. HideSelection is off, so the chosen row stays marked while the focus is on Print; otherwise it would be unclear which report is about to be printed. The comments on copper_test_result, on the print guard and on the switch, along with the header, describe the old single-result behaviour and have to be brought into line.

Tests should feed in two results and check that the second is shown and selected, that selecting the first restores its label and outcome, and that the report source follows the selection. A third case should send an unknown outcome after a pass and expect an empty outcome that can still be printed. Another should add 101 results and expect 100 rows with the first one gone. A failing merge should leave both the list and the display untouched. Most of this needs a form with a live handle, because the list view raises selection events only then.

@@ -3,8 +3,9 @@
  * three seconds for test files in a device data directory. It copies the matching database file
  * into a temp folder, removes the files from the device, and shows the outcome of the first result
  * row. The Start and Stop radio buttons attach and detach the tick handler, while the timer itself
- * runs all the time. Each tick stores a detailed copper result, which Print renders to a temporary
- * PDF and prints through an Adobe Reader executable found in the constructor.
+ * runs all the time. Each detailed copper result also goes into a history list, where selecting an
+ * entry shows it again. Print renders the shown result to a temporary PDF and prints it through the
+ * PDF reader executable found in the constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,10 +44,16 @@
         private RemoteDevice wxpert;
 
         /// <summary>
-        /// Last result read by a tick and used by Print as the report source. It stays null until a
-        /// tick reaches its database read.
+        /// The result the window currently shows, used by Print as the report source. Only
+        /// showResult assigns it, so it stays null until the first result is shown.
         /// </summary>
         private Structure.CopperStructure.CopperTestResult copper_test_result;
+
+        /// <summary>
+        /// Number of results kept in the history. Every entry holds its complete result, so the
+        /// oldest one is dropped when the list grows beyond this.
+        /// </summary>
+        private const int HISTORY_LIMIT = 100;
 
         /// <summary>
         /// Native RAPI calls. getCAMFiles and the tick's copy/delete block each call init before
@@ -103,6 +110,10 @@
             this.checkBoxAutoPrint = new System.Windows.Forms.CheckBox();
             this.comboBoxPrinter = new System.Windows.Forms.ComboBox();
             this.labelPrinter = new System.Windows.Forms.Label();
+            this.listViewHistory = new System.Windows.Forms.ListView();
+            this.columnHeaderTime = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderCableLabel = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderResult = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPassFail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLoading)).BeginInit();
             this.groupBoxAutotestResult.SuspendLayout();
@@ -298,12 +309,46 @@
             this.labelPrinter.TabIndex = 20;
             this.labelPrinter.Text = "Select printer:";
             // 
+            // listViewHistory
+            // 
+            this.listViewHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeaderTime,
+            this.columnHeaderCableLabel,
+            this.columnHeaderResult} );
+            this.listViewHistory.FullRowSelect = true;
+            this.listViewHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewHistory.HideSelection = false;
+            this.listViewHistory.Location = new System.Drawing.Point(558, 40);
+            this.listViewHistory.MultiSelect = false;
+            this.listViewHistory.Name = "listViewHistory";
+            this.listViewHistory.Size = new System.Drawing.Size(300, 229);
+            this.listViewHistory.TabIndex = 21;
+            this.listViewHistory.UseCompatibleStateImageBehavior = false;
+            this.listViewHistory.View = System.Windows.Forms.View.Details;
+            this.listViewHistory.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listViewHistory_ItemSelectionChanged);
+            // 
+            // columnHeaderTime
+            // 
+            this.columnHeaderTime.Text = "Time";
+            this.columnHeaderTime.Width = 60;
+            // 
+            // columnHeaderCableLabel
+            // 
+            this.columnHeaderCableLabel.Text = "Cable label";
+            this.columnHeaderCableLabel.Width = 140;
+            // 
+            // columnHeaderResult
+            // 
+            this.columnHeaderResult.Text = "Result";
+            this.columnHeaderResult.Width = 70;
+            // 
             // AutotestMonitor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ActiveCaption;
-            this.ClientSize = new System.Drawing.Size(560, 307);
+            this.ClientSize = new System.Drawing.Size(870, 307);
+            this.Controls.Add(this.listViewHistory);
             this.Controls.Add(this.labelPrinter);
             this.Controls.Add(this.comboBoxPrinter);
             this.Controls.Add(this.groupBoxSettings);
@@ -361,6 +406,14 @@
         private CheckBox checkBoxAutoPrint;
         private ComboBox comboBoxPrinter;
         private Label labelPrinter;
+        /// <summary>
+        /// Results received since the window was opened, newest first. The Tag of each item holds
+        /// its complete result.
+        /// </summary>
+        private ListView listViewHistory;
+        private ColumnHeader columnHeaderTime;
+        private ColumnHeader columnHeaderCableLabel;
+        private ColumnHeader columnHeaderResult;
 
 
 
@@ -445,9 +498,9 @@
         /// <param name="e"></param>
         private void buttonPrint_Click( object sender, EventArgs e )
         {
-            // The image is set only after copper_test_result has been assigned, so it acts as the
-            // guard for a result being available.
-            if ( this.pictureBoxPassFail.Image != null )
+            // Every result that is shown also enters the history, so a filled history means that
+            // copper_test_result is available. The image is no guard, as some outcomes have none.
+            if ( this.listViewHistory.Items.Count > 0 )
             {
                 // GetTempFileName creates an empty file and returns its path, and the PDF is saved
                 // over it.
@@ -543,13 +596,16 @@
             }
 
             this.wsd_db = new APIs.DatabaseModule.Database_1_0( Path.Combine( this.temp_path, Path.GetFileName( temp_wsd_path ) ) );
+            // Kept local until the database work is done, so that a failure there leaves the shown
+            // result and the report source in step.
+            Structure.CopperStructure.CopperTestResult new_result;
             try
             {
                 DataTable auto_test_results = this.wsd_db.getAllResults();
 
                 // Uses the Autotest_ID of the first row of all results. An empty table throws, and
                 // the catch below ends the tick.
-                this.copper_test_result = this.wsd_db.getDetailCopperResult( ( String ) auto_test_results.Rows[ 0 ][ "Autotest_ID" ] );
+                new_result = this.wsd_db.getDetailCopperResult( ( String ) auto_test_results.Rows[ 0 ][ "Autotest_ID" ] );
 
                 // The whole result table is merged, not only the first row.
                 if ( this.checkBoxSaveToPRX.Checked )
@@ -570,8 +626,53 @@
                 this.wsd_db.closeDatabase();
             }
 
+            this.addToHistory( new_result );
+
+            // With auto printing on, every new result goes through the same path as a manual Print
+            // click.
+            if ( this.checkBoxAutoPrint.Checked )
+            {
+                this.buttonPrint.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Shows a newly received result and puts it, selected, at the top of the history.
+        /// </summary>
+        /// <param name="result">The result to show and keep.</param>
+        private void addToHistory( Structure.CopperStructure.CopperTestResult result )
+        {
+            this.showResult( result );
+
+            // The columns repeat the texts showResult has just set. The time tells retests of the
+            // same cable apart.
+            ListViewItem history_item = new ListViewItem( DateTime.Now.ToString( "HH:mm:ss" ) );
+            history_item.SubItems.Add( this.labelCableLabel.Text );
+            history_item.SubItems.Add( this.labelPassFail.Text );
+            history_item.Tag = result;
+
+            this.listViewHistory.Items.Insert( 0, history_item );
+            history_item.Selected = true;
+            history_item.Focused = true;
+            history_item.EnsureVisible();
+
+            // The new item is selected by now, so the dropped one is never the one shown.
+            if ( this.listViewHistory.Items.Count > HISTORY_LIMIT )
+            {
+                this.listViewHistory.Items.RemoveAt( this.listViewHistory.Items.Count - 1 );
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome and cable label of a result and makes it the report source of Print.
+        /// </summary>
+        /// <param name="result">The result to show.</param>
+        private void showResult( Structure.CopperStructure.CopperTestResult result )
+        {
+            this.copper_test_result = result;
+
             // MPAS and MFAI get star images but the same text and colour as PASS and FAIL. Any
-            // other value leaves the previous image and text unchanged.
+            // other value clears the image and text of the result shown before.
             switch ( this.copper_test_result.copper_summary.overall_result )
             {
                 case Structure.CommonStructure.ResultType.PASS:
@@ -602,16 +703,30 @@
                     this.labelPassFail.ForeColor = Color.Red;
                     break;
                 }
+                default:
+                {
+                    this.pictureBoxPassFail.Image = null;
+                    this.labelPassFail.Text = String.Empty;
+                    break;
+                }
             }
 
             // The cable label shown comes from the same result record.
             this.labelCableLabel.Text = this.copper_test_result.autotest_info_common.cablelabel;
-
-            // With auto printing on, every new result goes through the same path as a manual Print
-            // click.
-            if ( this.checkBoxAutoPrint.Checked )
-            {
-                this.buttonPrint.PerformClick();
+        }
+
+        /// <summary>
+        /// Action to be performed when the selection in the history changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listViewHistory_ItemSelectionChanged( object sender, ListViewItemSelectionChangedEventArgs e )
+        {
+            // The event is also raised for the item that loses the selection. The shown result
+            // stays in place until another item is selected.
+            if ( e.IsSelected )
+            {
+                this.showResult( ( Structure.CopperStructure.CopperTestResult ) e.Item.Tag );
             }
         }
 
